The command-state refresh in this view model is written out twice: the `SelectedOrder` and `IsBusy` setters each cast and raise `CanExecuteChanged` on their own hand-kept list of commands. Adding or renaming a command means updating both lists, and one is easy to miss. The refresh logic should live in one place, and the behaviour should stay exactly as it is now.

Today the `SelectedOrder` setter casts `DetailCommand` and `ReprintCommand` to `AsyncRelayCommand` and raises `CanExecuteChanged` on each. The `IsBusy` setter does the same for `SearchCommand`, `DetailCommand` and `ReprintCommand`. That is five near-identical cast-and-raise lines split across two setters. The only real difference between the two lists is that `SearchCommand` is left out on a selection change, because its `CanExecute` looks only at `IsBusy`. Having two copies invites drift: a fourth command added to one setter but not the other would leave a button stuck enabled or disabled.

I want a single private method that performs the refresh, with a flag that says whether `SearchCommand` is included. I considered always refreshing all three commands from both setters. That would be simpler, but it changes which `CanExecuteChanged` events fire on a selection change. It would also make the existing comment in `SelectedOrder` untrue, so I keep the distinction explicit. I also considered turning the public command properties into `AsyncRelayCommand`-typed properties to drop the casts. Callers and bindings rely on them being `ICommand`, so I leave the public surface alone and keep the casts inside the one helper.

The helper raises the events in the same order as today: Search first when included, then Detail, then Reprint. The events are still raised only when `SetProperty` reports a real change. Neither setter runs during construction before the commands are assigned, so the casts cannot see a null command. For example, setting `IsBusy` from false to true currently raises three events (Search, Detail, Reprint), and with the helper it raises the same three in the same order. Selecting a different order currently raises two (Detail, Reprint), and with `RaiseCommandStatesChanged(false)` it still raises exactly those two. Setting the same order again raises none, before and after.

No caller sees a difference. A test could subscribe to each command's `CanExecuteChanged` and assert that a selection change notifies only Detail and Reprint, while a busy flip notifies all three. Both comments in the setters stay accurate as written.

@@ -110,8 +110,7 @@
                 // on the selection, so only the other two commands are refreshed.
                 if (SetProperty(ref _selectedOrder, value))
                 {
-                    ((AsyncRelayCommand)DetailCommand).RaiseCanExecuteChanged();
-                    ((AsyncRelayCommand)ReprintCommand).RaiseCanExecuteChanged();
+                    RaiseCommandStatesChanged(false);
                 }
             }
         }
@@ -136,11 +135,23 @@
                 // Every command checks IsBusy, so all three are refreshed whenever it flips.
                 if (SetProperty(ref _isBusy, value))
                 {
-                    ((AsyncRelayCommand)SearchCommand).RaiseCanExecuteChanged();
-                    ((AsyncRelayCommand)DetailCommand).RaiseCanExecuteChanged();
-                    ((AsyncRelayCommand)ReprintCommand).RaiseCanExecuteChanged();
-                }
-            }
+                    RaiseCommandStatesChanged(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-queries CanExecute on the commands; SearchCommand depends only on IsBusy, so it is
+        /// refreshed only when asked for.
+        /// </summary>
+        private void RaiseCommandStatesChanged(bool includeSearch)
+        {
+            if (includeSearch)
+            {
+                ((AsyncRelayCommand)SearchCommand).RaiseCanExecuteChanged();
+            }
+            ((AsyncRelayCommand)DetailCommand).RaiseCanExecuteChanged();
+            ((AsyncRelayCommand)ReprintCommand).RaiseCanExecuteChanged();
         }
 
         public ICommand SearchCommand { get; }
